The property grid for a clip limit lists its start and stop times and its page:line values, but never says how long the clip is or whether those values make sense together. A stop at or before the start, or a last line ahead of the first, sits there as ordinary numbers. Show the clip's length and a short plain verdict on its range whenever both times are displayed, after the limit's existing rows and ahead of any highlighter rows, and keep both current on refresh. Other code should be able to read the same facts from the limit. Existing rows must stay as they are.

CCxLimit carries the start and stop times, the first and last page:line values, tuning flags and a maximum line time, and puts them in a property bag as separate rows. The comment on the flagged FillPropertiesBag spells out an example: with the first page:line switched off, the rows are start time and tuning, then stop time, tuning, last page:line and max line time. Every one of those is a single stored fact. Nothing relates one to another, so the reader of the grid does the subtraction and spots contradictions alone.

That matters because the values arrive from several directions. Limits are filled from imported designations, from links that only carry a video position, and from deposition video registration. One path sets LastPGLN to -1, and MaxLineTime has a setter that stores whatever it is handed. A limit can therefore be incomplete or contradictory without anything in the grid pointing at it.

I want two derived rows: the length of the clip, and a sentence about the state of the range. I also want the facts behind them on the class itself, because code that is about to play or export a clip has the same question as the person looking at the grid, and it should not have to parse display text to get the answer.

The first decision is whether to store the length. I don't want to. A stored value would need updating in the Start and Stop setters and carrying along in any copy, and it would be wrong the moment one of those is missed. Computing it from the stored times on each read costs two comparisons and a subtraction. Nothing new has to be persisted either, so saved data is untouched.

The basic test is HasTimeRange: the start is zero or more and the stop is strictly greater than the start. Zero has to be an acceptable start, since a clip may begin at the very top of a recording. A negative start can't be a position, and -1 already serves as a placeholder for LastPGLN, so I treat it as not set. Duration returns stop minus start when the test holds and 0 otherwise, so a caller who adds up lengths never picks up a negative number from a reversed clip.

For the verdict I prefer an enum over a boolean, because "unusable" alone doesn't tell the user what to mend. RangeState checks in a fixed order: no start, no stop, stop not after start, last page:line before first, and finally valid. A stop of zero or less counts as missing, since no clip can end there. That check has to come ahead of the reversed one; otherwise a limit that only has a start would be described as reversed, which is misleading for a link that was never given a stop.

The page:line check compares only when both values are positive, so the -1 placeholder and untouched zeros don't produce a complaint. Equal values are fine, because a clip can cover a single line. The comparison assumes that the packed long sorts in transcript order, page first and line second. That is probably so, but it still has to be checked against the helper that packs it.

Only the first problem found is reported. A limit with both a reversed time range and reversed lines says the stop is wrong, and once that is corrected and the row refreshes it goes on to mention the lines. Combining several messages in one narrow grid cell would be harder to read, and a single state is easier for calling code to switch on.

Take Start 10.1 and Stop 12.5 with page:line values in order. Today the grid offers no length at all. With the new rows, the length reads 2.400 and the verdict reads OK. The raw double difference is 2.4000000000000004, which is why I format it to three decimals instead of handing the number over. In a culture with a decimal comma the row shows a comma, as one expects in a grid meant for people.

Now take Start 20 and Stop 15. Today these are just two stored numbers with no remark. Afterwards the length row is blank and the verdict says "Stop time is not after start time". I leave the length blank there, not 0.000, since a zero would look like a measured result. With Start 20 and Stop 0 the length is blank too, but the verdict is "No stop time". A reversed pair of lines with good times still shows its length, because the times alone decide that.

I considered showing the length as hours, minutes and seconds. It reads well for long clips, but it commits the class to a unit, and the start and stop are plain doubles. Keeping the length on the same scale lets the user check it against them directly, and it leaves the unit as a question for whoever formats all the times together some day.

Both rows depend on both times, so they are added only when bStart and bStop are on. A caller that asks for one side of the clip gets exactly the rows it gets now. They go just before the highlighter section, which keeps every existing row in its present order. The comment with the example has to mention them, because that example has both time groups on and would otherwise describe too few rows.

RefreshProperty needs a case for each new id. Any id it doesn't recognise goes to the highlighter's RefreshProperty, so without those cases the new rows would keep their first values after an edit. Filling and refreshing both call the same two text helpers, so they can't drift apart. The ids continue the sequence at 8010 and 8011. I still have to check that no highlighter row uses either number, since this switch would then claim it first. The caller also has to refresh these rows when only a time changes; it probably walks the whole bag.

Tests should pin the boundaries: start 0 with a positive stop is valid, stop equal to start is not, stop 0 is reported as missing even when the start is above it, and a LastPGLN of -1 raises nothing. Equal page:line values should be valid and a smaller last value should not. For the bag, I'd check that both rows appear with the two time flags on, that neither appears with one of them off, and that refreshing after a change to Stop updates the length and the verdict together.

@@ -5,7 +5,8 @@
  * start and stop times, first and last page:line values, tuning flags, a maximum line time and a
  * highlighter id, tied to an L2 record and optionally an L3 record. Grid rows are built by
  * FillPropertiesBag and later refreshed by RefreshProperty, and both use the same integer property
- * ids. The highlighter object is looked up by id on demand through the owning Database.
+ * ids. The highlighter object is looked up by id on demand through the owning Database. The clip
+ * length and the state of the range are derived from the stored values each time they are read.
  */
 using RENLAREL.OblaRo.CSLib;
 
@@ -77,6 +78,23 @@
     public class CCxLimit : CCxCaseRecord
     {
         /// <summary>
+        /// What the stored times and page:line values say about the clip when taken together.
+        /// </summary>
+        public enum ERangeStates
+        {
+            /// <summary>The times are in order and the page:line values do not contradict.</summary>
+            Valid = 0,
+            /// <summary>The start time is negative.</summary>
+            NoStart,
+            /// <summary>The stop time is zero or negative, as in a limit that marks one position.</summary>
+            NoStop,
+            /// <summary>Both times are set, but the stop is at or before the start.</summary>
+            StopNotAfterStart,
+            /// <summary>The times are in order, but the last page:line is before the first.</summary>
+            LastBeforeFirst,
+        }
+
+        /// <summary>
         /// Property ids shared by FillPropertiesBag and RefreshProperty; a row added under one id
         /// is refreshed only if the switch has a matching case.
         /// </summary>
@@ -90,6 +108,8 @@
         protected const int LIMIT_PROP_HIGHLIGHTER_ID = 8007;
         protected const int LIMIT_PROP_XML_ID      = 8008;
         protected const int LIMIT_PROP_MAX_LINE_TIME = 8009;
+        protected const int LIMIT_PROP_DURATION    = 8010;
+        protected const int LIMIT_PROP_RANGE_STATE = 8011;
 
         private long m_lL2Id;
         private long m_lL3Id;
@@ -208,7 +228,8 @@
         /// The flags choose which rows to add. A page:line row is added only when its time group is
         /// also on, and Max Line Time is tied to bStop and bLastPGLN together. For example, (true,
         /// false, true, true) adds start time and tuning, then stop time, tuning, last page:line
-        /// and max line time.
+        /// and max line time, and finally duration and range check. Those last two are added only
+        /// when bStart and bStop are both on.
         /// </summary>
         public void FillPropertiesBag(COCProperties propertyBag, bool bStart, bool bFirstPGLN, bool bStop, bool bLastPGLN)
         {
@@ -237,6 +258,14 @@
                     propertyBag.Add(LIMIT_PROP_MAX_LINE_TIME, "Max Line Time", MaxLineTime, EOCPropertyCategories.Media,
                                                                             EOCPropGridEditors.None);
                 }
+            }
+            // These rows relate the start to the stop, so they need both time groups.
+            if (bStart && bStop)
+            {
+                propertyBag.Add(LIMIT_PROP_DURATION, "Duration", DurationToString(), EOCPropertyCategories.Media,
+                                                                            EOCPropGridEditors.None);
+                propertyBag.Add(LIMIT_PROP_RANGE_STATE, "Range Check", RangeStateToString(), EOCPropertyCategories.Media,
+                                                                            EOCPropGridEditors.None);
             }
             // Highlighter rows are added whenever a highlighter resolves, whatever the flags are.
             if (GetCxHighlighter() != null)
@@ -271,6 +300,12 @@
                     break;
                 case LIMIT_PROP_MAX_LINE_TIME:
                     ocProperty.Value = MaxLineTime;
+                    break;
+                case LIMIT_PROP_DURATION:
+                    ocProperty.Value = DurationToString();
+                    break;
+                case LIMIT_PROP_RANGE_STATE:
+                    ocProperty.Value = RangeStateToString();
                     break;
                 // Ids not matched here go to the highlighter, so its rows refresh through this
                 // limit. With no highlighter the value is left unchanged.
@@ -283,6 +318,38 @@
             }
         }
         /// <summary>
+        /// Grid text for Duration, on the same scale as the start and stop times. It is blank when
+        /// there is no usable time range, so that a missing length does not look like a zero one.
+        /// </summary>
+        private string DurationToString()
+        {
+            if (!HasTimeRange)
+            {
+                return "";
+            }
+            // Three decimals hide the rounding noise of the subtraction.
+            return Duration.ToString("0.000");
+        }
+        /// <summary>
+        /// Grid text for RangeState.
+        /// </summary>
+        private string RangeStateToString()
+        {
+            switch (RangeState)
+            {
+                case ERangeStates.NoStart:
+                    return "No start time";
+                case ERangeStates.NoStop:
+                    return "No stop time";
+                case ERangeStates.StopNotAfterStart:
+                    return "Stop time is not after start time";
+                case ERangeStates.LastBeforeFirst:
+                    return "Last PG:LN is before start PG:LN";
+                default:
+                    return "OK";
+            }
+        }
+        /// <summary>
         /// Lazily resolves the highlighter and caches it. The cache is valid only while its AutoId
         /// equals HighlighterId. For example, a cached AutoId of 5 after HighlighterId changes to 7
         /// is dropped and Find(7) is called. After a change to 0, the method returns null.
@@ -364,6 +431,59 @@
             }
         }
 
+        /// <summary>
+        /// True when the start is not negative and the stop is after it. A start of 0 is a real
+        /// position, the beginning of the recording.
+        /// </summary>
+        public bool HasTimeRange
+        {
+            get
+            {
+                return m_dStart >= 0 && m_dStop > m_dStart;
+            }
+        }
+        /// <summary>
+        /// Stop minus start, or 0 when HasTimeRange is false; it is never negative.
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                return HasTimeRange ? m_dStop - m_dStart : 0;
+            }
+        }
+        /// <summary>
+        /// The first problem found in the range, with the times checked before the page:line
+        /// values.
+        /// </summary>
+        public ERangeStates RangeState
+        {
+            get
+            {
+                if (m_dStart < 0)
+                {
+                    return ERangeStates.NoStart;
+                }
+                // Checked before the order of the times, so that a limit with only a start is not
+                // reported as reversed.
+                if (m_dStop <= 0)
+                {
+                    return ERangeStates.NoStop;
+                }
+                if (!HasTimeRange)
+                {
+                    return ERangeStates.StopNotAfterStart;
+                }
+                // Values of 0 or less mean that no page:line is set. Equal values are a clip of
+                // one line.
+                if (m_lFirstPGLN > 0 && m_LastPGLN > 0 && m_LastPGLN < m_lFirstPGLN)
+                {
+                    return ERangeStates.LastBeforeFirst;
+                }
+                return ERangeStates.Valid;
+            }
+        }
+
         public long FirstPGLN
         {
             get
